EnhancedTextBox lets its placeholder interfere with things that belong to the form. Assigning EmptyText overwrites whatever the user has entered, and the first time the placeholder goes away the box is forced to upright black text, whatever Foreground or FontStyle the form gave it. Changing EmptyText should never disturb entered text, and entered text should appear in the box's own colour and font style. The placeholder should stay gray italic by default, even when the form sets its own Foreground, but forms need to restyle it through EmptyTextForeground and EmptyTextFontStyle. All three placeholder settings should work with styles and bindings.

The placeholder takes two liberties with the box, and both come from writing directly to properties that the form also owns. The EmptyText setter stores the string and then assigns base.Text unconditionally. DisplayEmptyText assigns FontStyle and Foreground as ordinary local values, italic gray on the way in and upright black on the way out. Neither step remembers what was there before, so whatever the user or the form had put there is gone.

Take the text first. Suppose the box holds "Alice", DisplayingEmptyText is false, and a form assigns EmptyText = "Name", perhaps after a language switch. Under the present setter base.Text becomes "Name" while the flag stays false, so the placeholder now counts as user input and a reader of Text probably gets "Name" back. Under the new code the assignment reaches RefreshEmptyText, which finds the flag false and base.Text not empty, and does nothing. "Alice" stays, and "Name" is kept for the next time the placeholder is due.

Now the look. A form declares the box with Foreground set to Navy. The constructor runs first and puts the box into placeholder mode, so gray is written locally; then the form's Navy replaces it, and the placeholder appears in Navy italics. When the box gets focus, DisplayEmptyText(false) writes black, and Navy never returns. With the new code the placeholder is gray italic despite the Navy value, and once it goes away the effective Foreground is Navy again, with the font style the box was given.

The obvious repair is to save Foreground and FontStyle in fields before applying the placeholder look and to write them back afterwards. It fails on exactly that example: the constructor would save the values before the form has set its own, and restoring them would wipe Navy out just as black does now. It would also freeze a value that came from a style or a parent into a local one, so later theme changes would no longer reach the box. Clearing the local values instead is no better, because that throws away the form's own setting.

Coercion fits the situation well. WPF keeps the base value of a property, whether it is local, from a style or inherited, separate from the coerced result. A coerce callback on Foreground and FontStyle can therefore lay the placeholder look over the top while DisplayingEmptyText is true and hand back the base value when it is false. DisplayEmptyText then only has to flip the flag and ask for both properties to be coerced again. There is nothing to save, so there is nothing to restore wrongly, and a Foreground assigned while the placeholder is up simply waits its turn.

To attach those callbacks I override the metadata for this class alone in a static constructor. The override passes no default value, so WPF merges in the existing default and the inheritance behaviour from the base metadata. The callback is created explicitly as a CoerceValueCallback, because FrameworkPropertyMetadata has several two-argument constructors and I do not want overload resolution to depend on a bare method group next to a null.

Since the placeholder look now lives in one place, letting forms choose it costs little. EmptyTextForeground defaults to Brushes.Gray and EmptyTextFontStyle to FontStyles.Italic, the same two values DisplayEmptyText writes today, so a box that sets neither keeps its familiar placeholder. Both are dependency properties, because styles and bindings need that, and a change to either re-coerces the two look properties at once. If the placeholder is not showing, the callbacks return the base values and nothing visible happens.

EmptyText becomes a dependency property for the same reason. It keeps its name, its string type and its null default, so code and markup that assign it today go on compiling. The reaction to a new value moves from the setter into a change callback, which matters because bindings and styles call SetValue directly and skip the wrapper. One small consequence is that assigning an equal string no longer rewrites the box, and nothing useful depended on that rewrite as far as these lines go.

RefreshEmptyText has three cases to get right. While the flag is up it rewrites base.Text with the new placeholder, which is what the setter does today for a freshly constructed box. When the flag is down but the box is empty and unfocused, it goes through DisplayEmptyText(true), so text, flag and look all change together. In every other case it leaves the box alone.

The middle case is worth having. An empty, unfocused box whose flag is down can probably arise when Text is assigned an empty string before any EmptyText exists, since there is then no visible change of text to react to. Today a following EmptyText = "Name" writes "Name" into base.Text with the flag still false, and the placeholder passes for input in the normal style. A focused empty box is different: it should stay blank under the caret, and the handler for losing focus probably brings the new placeholder in later, which I should confirm.

Setting EmptyText to null while the placeholder shows also needs thought. TextBox turns a null Text into an empty string, so the box simply goes blank; the text-change handling may then ask for the placeholder again, but writing an empty string over an empty string raises no further change, so it cannot loop. In DisplayEmptyText I keep the flag assignment ahead of the two CoerceValue calls, since the callbacks read it, and both come before base.Text is written, so the look already matches when the text change is raised.

Some effects will be noticed. Entered text follows the theme or the container instead of being pinned to upright black, so a box inside an italic panel shows italic input. A Foreground set by the form no longer tints the placeholder; EmptyTextForeground is the way to do that now. The control's own markup still has to be checked for a Foreground or FontStyle of its own. The event log guard module carries its own class with the same name and handlers, and it keeps its current behaviour.

Tests need an STA thread and should pin a few things. With "Alice" in the box, changing EmptyText leaves "Alice" in place. A new box given EmptyText "Name" and then "Nom" shows "Nom" while Text stays empty. A box given Navy reports gray while the placeholder is up and Navy after Text is assigned "Alice". Changing EmptyTextForeground while the placeholder shows takes effect immediately, and changing it while "Alice" shows leaves Foreground alone. An empty unfocused box that first had Text set to an empty string should still treat a later EmptyText as a placeholder.

@@ -1,8 +1,9 @@
 /*
  * Text box that shows a gray italic placeholder (EmptyText) while it is unfocused and empty, and
  * hides that placeholder from readers of Text. The DisplayingEmptyText flag records whether
- * base.Text currently holds the placeholder. The focus handlers and OnTextChanged switch the flag
- * through DisplayEmptyText, which also applies the matching style.
+ * base.Text currently holds the placeholder. The focus handlers, OnTextChanged and a changed
+ * EmptyText switch the flag through DisplayEmptyText. The placeholder look is coerced over
+ * Foreground and FontStyle, so the box's own values return once the placeholder is gone.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,19 +19,20 @@
         /// </summary>
         bool DisplayingEmptyText;
 
-        private string _EmptyText;
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(
+            "EmptyText", typeof(string), typeof(EnhancedTextBox),
+            new PropertyMetadata(null, OnEmptyTextChanged));
+
         public string EmptyText
         {
             get
             {
-                return this._EmptyText;
+                return (string)GetValue(EmptyTextProperty);
             }
             set
             {
-                this._EmptyText = value;
-                // The placeholder is written into the box at once, even when user text is showing
-                // or the box has focus.
-                base.Text = EmptyText;
+                // Bindings and styles bypass this setter; the reaction is in OnEmptyTextChanged.
+                SetValue(EmptyTextProperty, value);
             }
         }
 
@@ -60,12 +62,43 @@
             }
         }
 
+        public static readonly DependencyProperty EmptyTextForegroundProperty = DependencyProperty.Register(
+            "EmptyTextForeground", typeof(Brush), typeof(EnhancedTextBox),
+            new PropertyMetadata(Brushes.Gray, OnEmptyTextLookChanged));
+
+        /// <summary>Brush of the placeholder; user text is drawn with Foreground.</summary>
+        public Brush EmptyTextForeground
+        {
+            get { return (Brush)GetValue(EmptyTextForegroundProperty); }
+            set { SetValue(EmptyTextForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty EmptyTextFontStyleProperty = DependencyProperty.Register(
+            "EmptyTextFontStyle", typeof(FontStyle), typeof(EnhancedTextBox),
+            new PropertyMetadata(FontStyles.Italic, OnEmptyTextLookChanged));
+
+        /// <summary>Font style of the placeholder; user text is drawn with FontStyle.</summary>
+        public FontStyle EmptyTextFontStyle
+        {
+            get { return (FontStyle)GetValue(EmptyTextFontStyleProperty); }
+            set { SetValue(EmptyTextFontStyleProperty, value); }
+        }
+
+        static EnhancedTextBox()
+        {
+            ForegroundProperty.OverrideMetadata(typeof(EnhancedTextBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceForeground)));
+            FontStyleProperty.OverrideMetadata(typeof(EnhancedTextBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceFontStyle)));
+        }
+
         public EnhancedTextBox()
         {
             this.InitializeComponent();
             this.GotFocus += EnhancedTextBox_GotFocus;
             this.LostFocus += EnhancedTextBox_LostFocus;
-            // Starts in placeholder mode; EmptyText may still be null at this point.
+            // Starts in placeholder mode; EmptyText may still be null at this point. A Foreground or
+            // FontStyle that the form sets later takes effect once the placeholder is gone.
             this.DisplayEmptyText(true);
         }
 
@@ -84,6 +117,25 @@
             }            
             base.OnTextChanged(e);
         }
+
+        private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnhancedTextBox)d).RefreshEmptyText();
+        }
+
+        private void RefreshEmptyText()
+        {
+            // User text, and an empty box that has focus, are left alone.
+            if (DisplayingEmptyText)
+            {
+                base.Text = this.EmptyText;
+            }
+            else if (!(this.IsFocused) && (base.Text == string.Empty))
+            {
+                this.DisplayEmptyText(true);
+            }
+        }
+
         private void EnhancedTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             if (!DisplayingEmptyText)
@@ -100,6 +152,24 @@
             }
         }
 
+        private static void OnEmptyTextLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FontStyleProperty);
+            d.CoerceValue(ForegroundProperty);
+        }
+
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            EnhancedTextBox box = (EnhancedTextBox)d;
+            return box.DisplayingEmptyText ? (object)box.EmptyTextForeground : baseValue;
+        }
+
+        private static object CoerceFontStyle(DependencyObject d, object baseValue)
+        {
+            EnhancedTextBox box = (EnhancedTextBox)d;
+            return box.DisplayingEmptyText ? (object)box.EmptyTextFontStyle : baseValue;
+        }
+
         private void DisplayEmptyText(bool Display)
         {
             // A request for the current state does nothing, so style and text are not rewritten.
@@ -109,16 +179,12 @@
             }
 
             DisplayingEmptyText = Display;
+            // The coerce callbacks read the flag, so it has to be set before these calls.
+            this.CoerceValue(FontStyleProperty);
+            this.CoerceValue(ForegroundProperty);
             if (DisplayingEmptyText)
             {
-                this.FontStyle = FontStyles.Italic;
-                this.Foreground = (Brush)Brushes.Gray;
                 base.Text = this.EmptyText;
-            }
-            else
-            {
-                this.FontStyle = FontStyles.Normal;
-                this.Foreground = (Brush)Brushes.Black;
             }
         }
     }
